The pet evolution family view only works when a family has at least as many pets as there are tier cards. A shorter family, such as a pet that evolves only once, makes the view fail with an out-of-range error before the cards are laid out.

Please let shorter families display properly. Cards with no pet to show should be hidden, and should come back when a longer family is viewed next. The remaining cards should look centred instead of leaving a hole on the right. Families that fill every card must look exactly as they do now.

The loop in DisplayPetEvolutionFamily runs over _tierCards.Count and reads petEvolutionFamily[index] on every pass. Nothing compares index with the length of the family, so the number of cards decides how many pets must exist. The doc comment admits this by saying the list is expected to hold at least as many pets as there are cards. That is a restriction of the view, not something true of pets in general, and a pet with only one evolution is a natural thing to want to show here.

Take three cards and a family of two pets with item ids 501 and 502, where 501 is the owned one. Today the passes for index 0 and 1 go through, then index 2 reads past the end of the list and throws an ArgumentOutOfRangeException. The call to PositionCardsBasedOnHighlightedCard comes after the loop, so it is never reached, and the row keeps whatever positions it had before, with a third card that has nothing to do with this family.

The first part is to work out how many cards are really used, which is the smaller of the two counts, and to switch each card's game object on or off accordingly before touching the pet. Simply ending the loop at the shorter count would stop the exception but leave the surplus card on screen with old content. Setting the active state in both directions matters because the same cards are reused: after a two-pet family, a three-pet family has to bring the third card back. I activate a card before it is filled, so its own start-up code, if it has any, has run by then.

The second part is the layout. The x values in the three branches are tuned for a full row, so hiding the last card alone would leave the others pushed to the left. The spacing between two neighbouring small cards can be read from the first branch, 538 minus 302, which is 236. Moving the row right by half of that, 118, for each hidden card shares the freed space between both sides. The other branches use slightly different gaps, so there the centring is close and not exact, which is good enough for a row of cards.

I considered a separate table of positions for each family size, but that means more hand-tuned numbers to keep in step with the existing ones. A single shift added to the x values keeps the present layout as the only source of spacing. The y values, 96 for the highlighted card and 150 for the others, have no reason to change.

With the new lines, the family of 501 and 502 gives a shown count of two and a shift of 118. The first card goes to x 128 at y 96, the second to x 420 at y 150, and the third is inactive. It still gets a position, which is harmless while it is hidden. With a family of three the shift is 0, so the same highlighted card gives 10, 302 and 538 exactly as before.

Some edges stay as they are. Pets beyond the last card are still ignored, since the count is capped at the number of cards. When no pet matches the current item id, the highlighted index stays -1 and no branch runs, so a short family in that state has its surplus cards hidden but is not centred; the comment should say so. An empty family now hides every card. The caller in the cards menu passes an item id and a family list, and the public signature keeps that shape.

A test should pin down the two-pet case for both possible highlights, a three-pet family shown straight after a two-pet one so that the third card returns, and unchanged positions for a full family. It still has to be checked that no card is deliberately inactive in the prefab, because a card with a pet is now always activated.

@@ -1,6 +1,7 @@
 /*
- * Shows a pet's evolution family as a row of detailed tier cards, one per entry in _tierCards. The
- * card for the currently owned pet is drawn with the big layout and raised above the others.
+ * Shows a pet's evolution family as a row of detailed tier cards, one per pet, up to the number of
+ * entries in _tierCards. Cards without a pet are hidden. The card for the currently owned pet is
+ * drawn with the big layout and raised above the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,32 @@
     [SerializeField]
     private List<UIPetBattlePetBigCardWithDetails> _tierCards;
 
+    // Half the x spacing between two neighbouring small cards. The row moves right by this much for
+    // each hidden card, so that a shorter family still looks centred.
+    private const float HiddenCardShift = 118f;
+
     /// <summary>
-    /// Expects the family list to hold at least as many pets as there are cards, in the same order,
-    /// since it is indexed by card position. The matching card uses the big layout and the others
-    /// use the small one; all are shown as evolution-book cards with 0 battle points.
+    /// Expects the family list in the same order as the cards, since it is indexed by card position.
+    /// Cards beyond the end of a shorter family are hidden, and pets beyond the last card are
+    /// ignored. The matching card uses the big layout and the others use the small one; all are
+    /// shown as evolution-book cards with 0 battle points.
     /// </summary>
     public void DisplayPetEvolutionFamily(int currentPetItemId, List<PetBattlePetsXML.PetBattlePet> petEvolutionFamily)
     {
         int highlightedIndex = -1;
+        int shownCardCount = Mathf.Min(_tierCards.Count, petEvolutionFamily.Count);
 
         for (int index = 0; index < _tierCards.Count; index++)
         {
+            // Set both ways, since a card hidden for one family may be needed for the next.
+            bool isShown = index < shownCardCount;
+            _tierCards[index].gameObject.SetActive(isShown);
+
+            if (!isShown)
+            {
+                continue;
+            }
+
             PetBattlePetsXML.PetBattlePet petBattlePet = petEvolutionFamily[index];
 
             if (petBattlePet.itemId != currentPetItemId)
@@ -36,33 +52,36 @@
             }
         }
 
-        PositionCardsBasedOnHighlightedCard(highlightedIndex);
+        PositionCardsBasedOnHighlightedCard(highlightedIndex, shownCardCount);
 
     }
 
     /// <summary>
     /// The highlighted card sits at y 96 and the other cards at y 150, with x spacing chosen to fit
-    /// the wider card. An index of -1, when no pet matched, leaves every card where it was.
+    /// the wider card. The x values are for a full row and are shifted right when cards are hidden.
+    /// An index of -1, when no pet matched, leaves every card where it was.
     /// </summary>
-    private void PositionCardsBasedOnHighlightedCard(int highlightedIndex)
+    private void PositionCardsBasedOnHighlightedCard(int highlightedIndex, int shownCardCount)
     {
+        float xShift = (_tierCards.Count - shownCardCount) * HiddenCardShift;
+
         if (highlightedIndex == 0)
         {
-            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f, 96f);
-            _tierCards[1].GetComponent<UIContainer>().SetPosition(302f, 150f);
-            _tierCards[2].GetComponent<UIContainer>().SetPosition(538f, 150f);
+            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f + xShift, 96f);
+            _tierCards[1].GetComponent<UIContainer>().SetPosition(302f + xShift, 150f);
+            _tierCards[2].GetComponent<UIContainer>().SetPosition(538f + xShift, 150f);
         }
         else if (highlightedIndex == 1)
         {
-            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f, 150f);
-            _tierCards[1].GetComponent<UIContainer>().SetPosition(243f, 96f);
-            _tierCards[2].GetComponent<UIContainer>().SetPosition(546f, 150f);
+            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f + xShift, 150f);
+            _tierCards[1].GetComponent<UIContainer>().SetPosition(243f + xShift, 96f);
+            _tierCards[2].GetComponent<UIContainer>().SetPosition(546f + xShift, 150f);
         }
         else if (highlightedIndex == 2)
         {
-            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f, 150f);
-            _tierCards[1].GetComponent<UIContainer>().SetPosition(245f, 150f);
-            _tierCards[2].GetComponent<UIContainer>().SetPosition(487f, 96f);
+            _tierCards[0].GetComponent<UIContainer>().SetPosition(10f + xShift, 150f);
+            _tierCards[1].GetComponent<UIContainer>().SetPosition(245f + xShift, 150f);
+            _tierCards[2].GetComponent<UIContainer>().SetPosition(487f + xShift, 96f);
         }
     }
 }
